The global challenge tile shows either the join button or the pill with the user's own contribution, never both. Today that choice is spelled out four times, in two opposite forms, and the spot the two elements share is written as separate numbers for each. Anyone changing when the pill appears, or where it sits, has to find every copy, and a missed one leaves the tile with both elements, neither, or a pill that is never filled. Please have each of these rules stated once. What the tile shows, and where, must stay exactly as it is.

The tile has one real question to answer when it gets its data: has this user joined a challenge that is still running? In Set that question is asked three times. SetStages runs under `!data.Joined || data.Finished`, the join button's Active takes the same expression, and the contribution pill's Active takes the opposite, `data.Joined && !data.Finished`. ShowParticipationProgress then asks a fourth time, with `!challenge.Joined || challenge.Finished` as an early return. All four agree today, so nothing is broken on screen. The weakness is that only care keeps them in agreement.

The existing comment above the button gives this away: it needs several lines to explain that two expressions are exact opposites. If a maintainer loosens the pill's rule, say to keep it up for a while after the challenge ends, and misses the button, both elements become active at one spot. If the early return is missed instead, the pill becomes active and is never filled. Code that holds the answer once cannot drift apart like that.

So I compute the answer once in Set, in a local named isParticipating, defined as `data.Joined && !data.Finished`. The stage icons and the button use its negation and the pill uses it directly. By De Morgan, `!(Joined && !Finished)` equals `!Joined || Finished`, so every element gets the same boolean as before. I choose the positive form as the name because the negative one covers two different situations, not joined and finished, and has no natural single word.

I also move the decision out of ShowParticipationProgress. It is private and Set calls it straight after setting the pill's Active, so Set can call it only when isParticipating is true and the method can simply fill the pill. The alternative is to keep the early return and test `userContributionBackground.Active` in there. That would remove the repeated expression too, but it reads a decision back out of a view, and I would rather keep it where it is made. The summary on that method has to change as well, because it currently promises that the method itself filters on a joined, unfinished challenge.

Two inputs show the equivalence. With Joined true and Finished false, the present lines skip SetStages, hide the button, show the pill and pass the early return, so the avatar and distances are filled. With the new lines isParticipating is true: SetStages is skipped, the button is hidden, the pill is shown, and the fill method is called. With Joined true and Finished true, the present lines pass the stages, show the button, hide the pill and return early. With isParticipating false, the stages are passed, the button is shown, the pill is hidden, and the fill method is not called at all.

The joined tag is the tempting mistake here. It follows `data.Joined` alone, so a user who joined a finished challenge still gets the tag next to the button. It must not be switched to isParticipating, and I leave it as it stands. The same goes for the part that turns the button into a results button: it depends on Finished only. A finished challenge always makes isParticipating false, so the button being reworded is always the visible one, joined or not.

The second repetition is the shared position. The pill sets Bottom to `Height - 32` and Right to `Width - 48`, and the button sets the same two values in its own method. The comments describe this as one anchor, yet nothing in the code ties the numbers together. I give the two margins names at the top of the class and use them in both places. On a tile 700 wide and 400 high, both elements end at a right edge of 652 and a bottom edge of 368 now, and still do with the named margins. They are integer constants with the old literal values, so the arithmetic is also of the same type.

I consider a small helper that takes an element and places it at the corner. It would need a parameter type that covers both the button and the pill's background view, and which base class they share still has to be checked. Two constants give the single source of truth without that assumption. I also keep the two layout methods separate, because the button sizes itself with SetPreferredSize while the pill places its own children first, and each keeps its own check on Active.

Nothing changes for callers. The recycling factory builds a load request from the container type and this view type, and neither the class name nor its type relations are touched. Set keeps its signature. The order of calls inside it stays too: stages, tag, button, results text, pill, pill contents, then the request for a new layout. The only assumption is that Joined and Finished return stable values during one Set call, which is probably so for a view model.

A test should pin the four combinations of Joined and Finished: the pill is active only for joined and not finished, the button is active in the other three, and the tag follows Joined in all of them. It should also check that the contribution texts are filled in the one pill case, and that whichever element is active ends 48 from the right and 32 from the bottom of the tile after layout.

@@ -31,6 +31,11 @@
 {
     public class GlobalChallengeTileView : AdvancedTileView, ISettableTile<GlobalChallengeTileContainer>
     {
+        // Distance from the tile's right and bottom edges to the one spot that the join button and
+        // the contribution pill share.
+        private const int BottomRightMarginX = 48;
+        private const int BottomRightMarginY = 32;
+
         private GlobalChallengeTileControlComponent controlComponent;
         private TileTagView joinedTag;
         private SimpleButton joinButton;
@@ -138,17 +143,18 @@
             registeredUsersLabel.Text = data.RegisteredUsersCount.ToString();
             progressView.Set(data, unitSystem);
 
-            // Stage icons are passed to the progress view only when the user has not joined or the
-            // challenge is finished.
-            if (!data.Joined || data.Finished)
+            // The user participates once they have joined and for as long as the challenge is still
+            // running. This alone decides between the contribution pill on one side and the stage
+            // icons with the button on the other.
+            var isParticipating = data.Joined && !data.Finished;
+
+            if (!isParticipating)
                 progressView.SetStages(data.Stages);
 
+            // The tag follows Joined alone, so it also stays on a finished challenge.
             joinedTag.Active = data.Joined;
-            // This and the contribution pill below are exact opposites: the button shows when the
-            // user has not joined or the challenge is finished, and the pill shows only when the
-            // user has joined and it is still running. Both are anchored at the same bottom-right
-            // spot.
-            joinButton.Active = !data.Joined || data.Finished;
+            // The button and the contribution pill below share one spot, so only one is active.
+            joinButton.Active = !isParticipating;
 
             // Once the challenge is finished, the button stops registering and instead raises the
             // tile's click handler, with text asking the user to check results.
@@ -159,22 +165,22 @@
                 joinButton.Action = () => OnButtonClick?.Invoke();
             }
             
-            userContributionBackground.Active = data.Joined && !data.Finished;
-
-            ShowParticipationProgress(data, unitSystem);
+            userContributionBackground.Active = isParticipating;
+
+            if (isParticipating)
+                ShowParticipationProgress(data, unitSystem);
+
             NeedsLayoutChildren = true;
         }
 
         /// <summary>
-        /// Fills the pill only for a joined, unfinished challenge. The contributed distance is
-        /// converted to a number and printed with two decimals, e.g. 1234.5 becomes "1234.50". The
-        /// required distance uses the unit-aware formatter.
+        /// Fills the pill. Set calls this only when the pill is shown, so the state of the challenge
+        /// is not checked again here. The contributed distance is converted to a number and printed
+        /// with two decimals, e.g. 1234.5 becomes "1234.50". The required distance uses the
+        /// unit-aware formatter.
         /// </summary>
         private void ShowParticipationProgress(GlobalChallengeViewModel challenge, UnitSystem unitSystem)
         {
-            if (!challenge.Joined || challenge.Finished)
-                return;
-            
             avatarView.Url = controlComponent.AvatarUrl;
             var contributedMeters = Units.ConvertDistance(challenge.CurrentStageUserContributedMeters, unitSystem, true, Unit.Meter); 
             var requiredMeters = Units.FormatDistance(challenge.MetersPerTierToQualify, unitSystem);
@@ -232,8 +238,8 @@
             requiredMetersLabel.Left = contributedMetersLabel.Right;
             requiredMetersLabel.CenterY = contributedMetersLabel.CenterY;
 
-            userContributionBackground.Bottom = Height - 32;
-            userContributionBackground.Right = Width - 48;
+            userContributionBackground.Bottom = Height - BottomRightMarginY;
+            userContributionBackground.Right = Width - BottomRightMarginX;
         }
 
         /// <summary>
@@ -246,8 +252,8 @@
                 return;
 
             joinButton.SetPreferredSize();
-            joinButton.Right = Width - 48;
-            joinButton.Bottom = Height - 32;
+            joinButton.Right = Width - BottomRightMarginX;
+            joinButton.Bottom = Height - BottomRightMarginY;
         }
     }
 }
